Locking down the runtime's user interface means setting the start/stop/exit menu flag and the two dialog flags one by one, so one is easily missed. Offer one setting that reads true only when all three are locked, and that locks or releases them together with one change notification.

The node describes itself as typed settings where most properties map one-to-one onto a column, and the menu and dialog locks follow that pattern. Nothing spans them, so a caller who wants a fully locked runtime has to know all three names, assign each of them and test each of them again to find out whether the lock is complete. Forgetting one leaves a partly locked runtime that nothing on the node points out.

I add a boolean, DisableAllMenusAndDialogs, beside the existing flags. Its getter combines the three existing properties, so it follows whatever they return for a column, including one with no value. Its setter could go through those same properties, but each of them probably raises its own change notification, and listeners would then run while only some of the flags are updated. Writing the three columns directly and calling OnChanged once at the end avoids that. I don't want a new column: it would alter the stored row and could disagree with the individual flags.

Take a row where the variables dialog and the start/stop/exit menu are disabled but the configuration dialog is not. Today a caller has to read three values to learn that the lock is incomplete; the new property reads false. Assigning true turns all three columns true and the property then reads true. Assigning false to the same mixed row clears all three, so the earlier mix is lost. That follows from one switch for the group, but a dialog binding to it should write only when the user really changes it, because false also stands for a partial lock.

The opening comment calls the password the one derived value, which stops being accurate once a second property has no column of its own, so I reword it. A test should pin down the all-true, mixed and all-false reads, both assignments, and that each assignment calls OnChanged exactly once after the columns are written.

@@ -2,7 +2,8 @@
  * Exposes the runtime configuration row as typed settings for the RuntimeConfiguration dialog:
  * startup reading, threading, cycle and idle times, menu and dialog locks, the data directory and
  * an encoded data password. Most properties map one-to-one onto a column, some under a different
- * column name. The password is the one derived value. EncryptPwd mixes it with the row's
+ * column name. DisableAllMenusAndDialogs has no column of its own and covers the three Disable
+ * flags together. The password is the one encoded value. EncryptPwd mixes it with the row's
  * ProjectName before it is kept in column Encryption, and DecryptPwd reverses that on read, so
  * both must see the same ProjectName.
  */
@@ -157,6 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// True only when all three Disable flags are set. Setting it writes all three columns
+        /// and raises a single change notification.
+        /// </summary>
+        public bool DisableAllMenusAndDialogs
+        {
+            get
+            {
+                return DisableVariablesDialog && DisableStartStopExitMenu && DisableConfigurationDialog;
+            }
+            set
+            {
+                this._dataRow["DisableVariablesDialog"] = value;
+                this._dataRow["DisableStartStopExitMenu"] = value;
+                this._dataRow["DisableConfigurationDialog"] = value;
+                OnChanged();
+            }
+        }
+
         public bool AllowAccessRaldeRenOPCUAServer
         {
             get
